The tests in this file build the same requests and make the same console checks again and again. The username login registers ann with password secret and fills in a pfLoginWithPlayFab component by hand in two tests, which differ only in the password. A pfGetUserData component is set up by hand for each read. Every check on printed text spells out output.ToString(). A change to any of these setups has to be made in several places, and the one value that matters in each test is hard to see. The checks should read shorter, with every assertion left as strict as it is now.

The file already gives custom-id login a shared helper. Login builds a pfLoginWithCustomID for title T1 and sends newCustomID through Send, so a test only names the id and whether a new account may be created. The other repeated setups have no such helper, and each test writes them out in full.

The username login is the clearest case. UsernameLogin and FailedLoginsAndKeptSession both set PlayFabClientAPI.Accounts["ann"] to "secret". Both then construct a pfLoginWithPlayFab with pfTitleId "T1" and pfUsername "ann" and send LoginWithPlayFabID. The only difference is pfPassword, "secret" in one test and "wrong" in the other. That password is the point of each check, but it sits at the end of a long object initializer. The data reads have the same problem. DataWrittenIsReadBack, SecondGetUserDataGivesNewValues and CallsFailBeforeLoginAndOnShortName each wrap their keys in new pfGetUserData { pfGetKey1 = new List<string> { ... } } and send GetUserData. The keys are what the reader needs, and the wrapping hides them. Finally, StoreLinksOpenTheirUrls, DataWrittenIsReadBack, StatisticIsStored and DisplayNameIsSet all write Assert.Contains(text, output.ToString()). That is five calls that each repeat the same reach into the per-test writer.

I plan to add three small helpers next to Login and in its style. LoginAnn takes a password. It registers ann with secret and returns the pfLoginWithPlayFab component after LoginWithPlayFabID has been sent, so callers can read actCon just as they do now. GetData takes the keys as params and returns the pfGetUserData component after GetUserData. AssertPrinted takes the expected text and checks it against output. LoginAnn and GetData are static, like Login and Send. AssertPrinted has to be an instance method because output is an instance field. That field is deliberate, as the comment on it explains: each test gets a fresh writer, so text printed by an earlier test can never satisfy a check.

I also considered a broader helper that logs in as dev1 and then sends an arbitrary component. I am rejecting it. Several tests log in and then build components with many different fields, and CallsFailBeforeLoginAndOnShortName depends on a read happening before any login at all. Folding the login into a generic helper would hide the order those tests depend on. The three helpers I am adding each wrap only a setup that appears in more than one place and never varies except in one argument.

GetData builds its list with new List<string>(keys), which keeps the keys in the order they are passed. This matters in DataWrittenIsReadBack. Its comment says the keys are asked for as level, then coins, and that the expected 3 and 5 follow that order. Today the list literal { "level", "coins" } gives pfGetKey1 the elements level, coins. GetData("level", "coins") gives the same two elements in the same order, so getk1 should still come back as 3 and getk2 as 5, and the comment stays true. In SecondGetUserDataGivesNewValues, get becomes GetData("level"). The later Send(get, "GetUserData") stays as it is, because that test needs the same component reused for its second read. Only the first construction changes.

Here is the password example. Today FailedLoginsAndKeptSession stores "secret" for ann and sends a component with pfPassword "wrong", and it expects actCon to be 2. With the helper it calls LoginAnn("wrong"). That sets the same dictionary entry to the same value and sends a component with the same three fields, so actCon should still be 2. UsernameLogin today expects 1 from a hand-built component with password "secret", and LoginAnn("secret") produces that component exactly.

Setting the account inside the helper is safe in both tests. The constructor calls PlayFabClientAPI.Reset before every test, so the entry is probably cleared in between. In FailedLoginsAndKeptSession the assignment also happens at the same point it does today, right before the wrong-password login and after the failed custom-id login, so nothing about the order of calls changes.

AssertPrinted(text) does exactly what Assert.Contains(text, output.ToString()) does at each call site. It builds the string from the same writer and uses the same substring check. The expected texts stay character for character: the two OpenURL lines, "data name=Ann (Public)", "statistic best=42" and "display name Annie". The failure message on a mismatch is still the one xUnit gives for Contains.

No test loses an assertion or has its expected values changed. Each helper replaces code that was written out more than once, and every fact the old lines checked is still checked at the same point in its test. The public and private surface the tests reach through reflection is untouched, since every call still goes through Send with the same method names: LoginWithPlayFabID, GetUserData, and newCustomID behind Login. If a later test needs ann with a different stored password, or a read with a preset component field, it can still build the component inline. The helpers only cover the cases that are already repeated.

@@ -35,12 +35,30 @@
 	static pfLoginWithCustomID Login(string customId, bool creatNew = true) =>
 		Send(new pfLoginWithCustomID { pfTitleId = "T1", pfCustomId = customId, CreatNew = creatNew }, "newCustomID");
 
+	/// <summary>
+	/// Registers the username ann with password secret, then logs in to title T1 as ann with the
+	/// given password, so a test names only the password it tries.
+	/// </summary>
+	static pfLoginWithPlayFab LoginAnn(string password) {
+		PlayFabClientAPI.Accounts["ann"] = "secret";
+		return Send(new pfLoginWithPlayFab { pfTitleId = "T1", pfUsername = "ann", pfPassword = password }, "LoginWithPlayFabID");
+	}
+
+	/// <summary>
+	/// Reads the given keys with the user-data component, asking for them in the order given.
+	/// </summary>
+	static pfGetUserData GetData(params string[] keys) =>
+		Send(new pfGetUserData { pfGetKey1 = new List<string>(keys) }, "GetUserData");
+
+	// Checks only what this test printed, since each test has its own writer.
+	void AssertPrinted(string text) => Assert.Contains(text, output.ToString());
+
 	[Fact]
 	public void StoreLinksOpenTheirUrls() {
 		Send(new MoreAppsLink(), "GoUrl");
 		Send(new RateLink(), "GoRate");
-		Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=com.example.moreapps", output.ToString());
-		Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=com.example.rategame", output.ToString());
+		AssertPrinted("OpenURL http://play.google.com/store/apps/details?id=com.example.moreapps");
+		AssertPrinted("OpenURL http://play.google.com/store/apps/details?id=com.example.rategame");
 	}
 
 	[Fact]
@@ -70,8 +88,7 @@
 
 	[Fact]
 	public void UsernameLogin() {
-		PlayFabClientAPI.Accounts["ann"] = "secret";
-		Assert.Equal(1, Send(new pfLoginWithPlayFab { pfTitleId = "T1", pfUsername = "ann", pfPassword = "secret" }, "LoginWithPlayFabID").actCon);
+		Assert.Equal(1, LoginAnn("secret").actCon);
 	}
 
 	[Fact]
@@ -81,9 +98,9 @@
 		var pub = Send(new pfUpdateUserDataPublic { ke1 = "name", da1 = "Ann", pfDataPermission = UserDataPermission.Public }, "pfSetUserDataPu1");
 		Assert.Equal(1, write.actCon);
 		Assert.Equal(1, pub.actCon);
-		Assert.Contains("data name=Ann (Public)", output.ToString());
+		AssertPrinted("data name=Ann (Public)");
 
-		var get = Send(new pfGetUserData { pfGetKey1 = new List<string> { "level", "coins" } }, "GetUserData");
+		var get = GetData("level", "coins");
 		// The keys are asked for as level, then coins, and the expected 3 and 5 follow that order.
 		Assert.Equal((1, "3", "5"), (get.actCon, get.getk1, get.getk2));
 
@@ -95,7 +112,7 @@
 	public void SecondGetUserDataGivesNewValues() {
 		Login("dev1");
 		var write = Send(new pfUpdateUserData1 { ke1 = "level", da1 = "3" }, "pfSetUserData1");
-		var get = Send(new pfGetUserData { pfGetKey1 = new List<string> { "level" } }, "GetUserData");
+		var get = GetData("level");
 		write.da1 = "4";
 		Send(write, "pfSetUserData1");
 		// The second write overwrites the stored record, so the second read must report 4 and not
@@ -108,7 +125,7 @@
 	public void StatisticIsStored() {
 		Login("dev1");
 		Assert.Equal(1, Send(new pfUpdatePlayerStatistics { pfStatisticsName = "best", pfStatisticSent = 42 }, "goUpdateStatistic").actCon);
-		Assert.Contains("statistic best=42", output.ToString());
+		AssertPrinted("statistic best=42");
 	}
 
 	[Fact]
@@ -126,7 +143,7 @@
 	public void DisplayNameIsSet() {
 		Login("dev1");
 		Assert.Equal(1, Send(new pfupdateDisplayname { pfDisplayname = "Annie" }, "updateDisplayname").actCon);
-		Assert.Contains("display name Annie", output.ToString());
+		AssertPrinted("display name Annie");
 	}
 
 	[Fact]
@@ -134,8 +151,7 @@
 		// The id nobody has never logged in, and with no account creation the login is expected to
 		// give LoginedCon 2.
 		Assert.Equal(2, Login("nobody", false).LoginedCon);
-		PlayFabClientAPI.Accounts["ann"] = "secret";
-		Assert.Equal(2, Send(new pfLoginWithPlayFab { pfTitleId = "T1", pfUsername = "ann", pfPassword = "wrong" }, "LoginWithPlayFabID").actCon);
+		Assert.Equal(2, LoginAnn("wrong").actCon);
 
 		// With a session already held, the kept login sends no request.
 		Login("dev1");
@@ -148,7 +164,7 @@
 	[Fact]
 	public void CallsFailBeforeLoginAndOnShortName() {
 		Assert.Equal(2, Send(new pfVirtualCurrency(), "getVC").actCon);
-		Assert.Equal(2, Send(new pfGetUserData { pfGetKey1 = new List<string> { "coins" } }, "GetUserData").actCon);
+		Assert.Equal(2, GetData("coins").actCon);
 		Login("dev1");
 		Assert.Equal(2, Send(new pfupdateDisplayname { pfDisplayname = "Al" }, "updateDisplayname").actCon);
 	}
